The unpacker assumes the low byte of each 16-bit pixel comes first, so big-endian RGB555 or RGB565 data comes out in wrong colours. Let whoever creates the unpacker choose big-endian input for both formats. Little-endian must stay the default, with existing results unchanged.

Both Convert and ConvertRgb565 build packed from source[sourceIndex] as the low byte and source[sourceIndex + 1] as the high byte. That order is fixed, and the only constructor takes no arguments, so a caller whose pixels are stored high byte first has no way to say so. The bytes are then combined the wrong way round and the masks pick bits from the wrong fields. Nothing fails; the colours are simply wrong.

The byte order is a property of the source data and does not change from pixel to pixel, so I want it settled once, at construction. Adding a parameter to Convert and ConvertRgb565 is not an option, because both are overrides and their signatures come from Rgb16ConverterBase. Having callers swap the bytes beforehand would cost an extra pass and either a copy or a modified input buffer. I therefore add a constructor with a bigEndian argument and store the positions of the low and high byte within a pixel as two readonly offsets. Each loop reads through those offsets without a branch per pixel, and the masks, shifts and scaling need no change.

Take a pure red RGB565 pixel, 0xF800, stored as the bytes F8 00. Today packed becomes 0x00F8, so red is 0 and green is 28. With bigEndian set to true, packed is 0xF800, which gives red 255 and green 0. In Convert, pure red is 0x7C00, stored as 7C 00. Today it is read as 0x007C and gives red 0 and green 25, whereas the big-endian setting gives red 255 and green 0.

The parameterless constructor stays and passes false, which keeps the low byte at offset 0 and the high byte at offset 1, so existing callers get the same bytes as before. Either order touches the same two source bytes, so the bounds of the reads do not move. The class summary says the input is little-endian and has to mention the choice. A test should pin down both formats in both byte orders, and check that a big-endian buffer gives the same output as its byte-swapped copy under the default constructor.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Unpacks 2-byte little-endian pixels into 3 bytes in red, green, blue order. Convert reads 5-bit
+/// Unpacks 2-byte pixels into 3 bytes in red, green, blue order. The pixels are little-endian
+/// unless the constructor is told that they are big-endian. Convert reads 5-bit
 /// fields at bits 10..14, 5..9 and 0..4. ConvertRgb565 reads a 5-bit field at 11..15, a 6-bit field
 /// at 5..10 and a 5-bit field at 0..4. Each 5-bit field is multiplied by 8.2258..., the 6-bit field
 /// by 4.0476..., then 0.5 is added before truncation. So 31 and 63 both become 255, and 16 becomes
@@ -8,7 +9,19 @@
 /// </summary>
 internal sealed class Rgb16ToRgbUnpacker : Rgb16ConverterBase
 {
+    private readonly int lowByteOffset;
+
+    private readonly int highByteOffset;
+
+    /// <param name="bigEndian">True if the high byte of each pixel comes first in the source.</param>
+    public Rgb16ToRgbUnpacker(bool bigEndian)
+    {
+        this.lowByteOffset = bigEndian ? 1 : 0;
+        this.highByteOffset = bigEndian ? 0 : 1;
+    }
+
     public Rgb16ToRgbUnpacker()
+        : this(false)
     {
     }
 
@@ -29,7 +42,7 @@
             int column = 0;
             while (column < width)
             {
-                packed = (int)source[sourceIndex] | (int)source[sourceIndex + 1] << 8;
+                packed = (int)source[sourceIndex + this.lowByteOffset] | (int)source[sourceIndex + this.highByteOffset] << 8;
                 byte red = (byte)(8.225806451612904 * (double)((packed & 31744) >> 10) + 0.5);
                 
                 byte green = (byte)(8.225806451612904 * (double)((packed & 992) >> 5) + 0.5);
@@ -63,7 +76,7 @@
             int column = 0;
             while (column < width)
             {
-                packed = (int)source[sourceIndex] | (int)source[sourceIndex + 1] << 8;
+                packed = (int)source[sourceIndex + this.lowByteOffset] | (int)source[sourceIndex + this.highByteOffset] << 8;
                 byte red = (byte)(8.225806451612904 * (double)((packed & 63488) >> 11) + 0.5);
                 
                 byte green = (byte)(4.0476190476190474 * (double)((packed & 2016) >> 5) + 0.5);
